The shock bomb always bursts the same way: four explosion bullets at fixed angles, whichever way the bomb was thrown and however it has spun. A spell that wants a wider or sparser burst, or one that lines up with the throw or with the spinning sprite, has no way to ask for it. Let whoever creates the bomb choose how many explosion bullets it releases, evenly spread over a full turn, and whether they start from the world axes, the launch direction or the bomb's rotation at death. Bombs created as today must burst exactly as they do now.

When the bomb dies, the loop in Die runs exactly four times and gives each Spell_Shock_Bomb_Explosion_Bullet the angle i times MathHelper.PiOver2. Nothing about the bomb feeds into that angle. The constructor receives direction_radians and hands it to SetDirectionRotationStandard, and it gives the body a random start angle and a random torque, yet none of this reaches the burst. The cross always sits on the world axes, even though the header comment describes a sprite that turns with the body.

The need is therefore for two choices that belong together: how many bullets the burst has, and where its first bullet points. Both describe the shape of one burst, and either alone leaves an awkward gap. A count without an alignment still pins one bullet to angle 0, and an alignment without a count still allows only crosses. I want both to be settled when the bomb is created, because that is where the spell already decides the direction.

I make them optional trailing constructor parameters. Bomb.cs creates the bullet with four arguments, passing the owner's body rotation plus a small random spread as the direction, and that call has to keep compiling and keep its result. With defaults of four bullets and the world axes it does both. A second constructor would have to repeat the setup or chain to the first for no gain, and public fields set after construction would let the pattern change halfway through a flight, which nobody needs.

For the alignment I prefer a small nested enum to a boolean, because there are three sensible answers. WorldAxes is what happens now. LaunchDirection makes the first bullet continue the way the bomb was thrown, which suits a burst the player is meant to aim. BodyRotation takes whatever angle the body has at the moment of death, so the burst agrees with the spinning bomb on screen. A boolean would force one of the last two out, or grow into a pair of flags that can contradict each other.

The launch direction has to be remembered, since direction_radians is only a constructor argument. I store it in launch_direction right beside the call that uses it. Reading it back from the body later would not work: the constructor goes on to overwrite body.Rotation with a random value and applies a torque, so the body's angle stops saying anything about the throw before the bomb has even left.

BodyRotation has the opposite timing. It must be read at death and before CleanBody runs, because the body is presumably gone afterwards. Die already reads body.Position for the sound and for each explosion bullet, so reading the rotation just before the loop is equally safe. I read the start angle once and share it among all the bullets, so the spacing cannot drift if creating one of them were to disturb the body.

The default must match to the last bit, not just roughly. The new step is MathHelper.TwoPi divided by burst_count. With four bullets that is a division by a power of two, so it gives the same float as PiOver2, and with a start angle of 0 the bullets get 0, about 1.571, 3.142 and 4.712, just as they do now. Take instead a bomb thrown at 1.0 radian with six bullets aligned to the launch. Today's lines still give those four angles; the new ones give about 1.0, 2.047, 3.094, 4.142, 5.189 and 6.236.

A spinning body can build up an angle beyond one turn. With a rotation of 7.0 at death, MathHelper.WrapAngle brings the start to about 0.717, and four bullets leave at about 0.717, 2.288, 3.858 and 5.429. I wrap the start angle for both the launch and the body choice, since the direction comes from a caller and may also lie outside one turn. The direction would be the same without wrapping, but small numbers keep more float precision. The explosion bullet probably reads its angle in the same convention as the bomb's own direction; that is worth confirming by eye with a launch-aligned burst.

A count of zero or below needs no special handling. The loop never runs, so the bomb plays its sound and releases nothing, and the division by the count sits inside the loop where it is never reached. I state this next to the parameter rather than throw, because a harmless dud is a reasonable thing for a spell to ask for. One more point has to be checked before anyone uses BodyRotation in a networked game: the start angle and torque are random, so if each machine rolls its own numbers the bursts would point in different directions. LaunchDirection avoids that as far as the direction itself is shared.

A test should pin the default first: a bomb created with four arguments yields four explosion bullets at the present angles. Then a launch-aligned burst with a count other than four should have its first bullet along the throw and equal gaps after it, a body-aligned one should follow a rotation set just before death, and a zero count should add nothing to the spell's bullets. Calling Die twice should still produce a single burst, since the guard on remove_me stays ahead of all of this.

@@ -1,7 +1,8 @@
 /*
- * Fires a spinning bomb bullet that, when it dies, plays an explosion sound and releases four
- * explosion bullets in a cross. It collides through the standard victim and wall checks and draws
- * its own sprite, rotated with its body.
+ * Fires a spinning bomb bullet that, when it dies, plays an explosion sound and releases a burst
+ * of evenly spaced explosion bullets. The burst is four bullets in a cross on the world axes
+ * unless the creator of the bomb picks another count or alignment. It collides through the
+ * standard victim and wall checks and draws its own sprite, rotated with its body.
  */
 using FarseerPhysics.Dynamics.Contacts;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,26 @@
     class Spell_Shock_Bomb_Bullet : Bullet
     {
 
+        // Where the first explosion bullet points. The others are spaced evenly from there.
+        public enum BurstAlignment
+        {
+            // Angle 0, whatever the bomb has been doing.
+            WorldAxes,
+            // The direction the bomb was launched in, however it has spun since.
+            LaunchDirection,
+            // The rotation of the bomb's body at the moment it dies.
+            BodyRotation
+        }
+
         float base_radius;
+        float launch_direction;
+        int burst_count;
+        BurstAlignment burst_alignment;
 
-        public Spell_Shock_Bomb_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // burst_count is the number of explosion bullets released on death. With zero or less the
+        // bomb only plays its explosion sound.
+        public Spell_Shock_Bomb_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            int burst_count = 4, BurstAlignment burst_alignment = BurstAlignment.WorldAxes)
             : base(338, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
@@ -26,6 +44,8 @@
             body.LinearDamping = 1.0f;
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
+            // Kept separately because the body gets a random rotation further down.
+            launch_direction = direction_radians;
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
@@ -41,6 +61,8 @@
             body.Rotation = Globals.RandomFloat(MathHelper.TwoPi);
             body.ApplyTorque(Globals.RandomFloatBetween(-30f, 30f));
             base_radius = 4f;
+            this.burst_count = burst_count;
+            this.burst_alignment = burst_alignment;
 
         }
 
@@ -61,17 +83,36 @@
             if (remove_me) return;
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode2, spell_source.s_explode2_volume, spell_source.s_explode2_cooldown);
 
-            for (int i = 0; i < 4; i++)
+            // Read once, before the body is cleaned, so that all bullets share the same start.
+            float start_angle = GetBurstStartAngle();
+            for (int i = 0; i < burst_count; i++)
             {
-                // i·π/2 gives the angles 0, π/2, π and 3π/2, one explosion bullet per quarter
-                // turn. Each bullet is finalized and added to the spell's bullet list.
-                Spell_Shock_Bomb_Explosion_Bullet bm = new Spell_Shock_Bomb_Explosion_Bullet(spell_source, body.Position, (float)i * MathHelper.PiOver2, -1, spell_cast_data);
+                // The bullets split a full turn evenly. The default of four from angle 0 gives
+                // 0, π/2, π and 3π/2. Each bullet is finalized and added to the spell's bullet
+                // list.
+                float angle = start_angle + (float)i * (MathHelper.TwoPi / burst_count);
+                Spell_Shock_Bomb_Explosion_Bullet bm = new Spell_Shock_Bomb_Explosion_Bullet(spell_source, body.Position, angle, -1, spell_cast_data);
                 bm.FinalizeSetup();
                 spell_source.bullets.Add(bm);
             }
 
             remove_me = true;
             CleanBody();
+        }
+
+        // Angle of the first explosion bullet. Must be called while the body still exists.
+        float GetBurstStartAngle()
+        {
+            switch (burst_alignment)
+            {
+                case BurstAlignment.LaunchDirection:
+                    return MathHelper.WrapAngle(launch_direction);
+                case BurstAlignment.BodyRotation:
+                    // The spin can carry the rotation past a full turn, so bring it back.
+                    return MathHelper.WrapAngle(body.Rotation);
+                default:
+                    return 0f;
+            }
         }
 
         public override void Draw(RunersTime time)
